The camera and protocol configuration can only be inspected by position. A camera cannot be found or removed by its identifier, so callers have to scan the collection themselves. Broken settings also go unnoticed until something fails at run time. Examples are a camera that names an unregistered protocol, a camera whose connection string was deleted, a protocol type that cannot be loaded, and identifiers or protocol names that differ only in case.

I want cameras to be reachable by identifier. I also want a way to check a loaded configuration and get a structured list of every such inconsistency before the watcher tries to start the cameras.

`CameraCollection` exposes `Add`, an integer indexer and `RemoveAt`, and nothing else of its own. Its own comment on the indexer says access is by position and positions shift after every `RemoveAt`. The program already works around this: it removes cameras with `cameras.RemoveAt(i)` after finding the index some other way, and it reads cameras only by enumerating `Cameras.Cameras`. `ProtocolCollection` already has `GetByName` for name-based lookup, but cameras have no equivalent, even though the camera identifier is the key of the collection.

The larger gap is that nothing checks whether the pieces of configuration agree with each other. A `CameraData` holds three strings. `protocolName` must match a `ProtocolData` name, and `connectionStringName` must match an entry in the connection strings section. The protocol's `type` must resolve to a loadable type. None of that is verified anywhere in this file.

The program probably fails late when these links break. It does `(ICamera)CreateProtocol(data.Protocol)`, and `CreateProtocol` returns null when `GetByName` finds nothing. It then reads `_config.ConnectionStrings.ConnectionStrings[data.ConnectionString].ConnectionString`, which dereferences null when the connection string is gone. It also calls `Type.GetType(data.ProtocolType, true)`, which throws for an unresolvable type.

The missing-connection-string case is easy to reach through this very file. Both `SaveConnectionString` overloads delete an existing entry when the new value is null or empty. A camera that still names that entry is left dangling.

Case handling creates quieter trouble. Both collections use their string key as the element key, and key comparison in the collection is case-sensitive, so "Cam1" and "cam1" are kept as two entries. `GetByName`, however, compares with `string.Compare(..., true)` and returns the first match. A second protocol whose name differs only in case can never be reached by name. The same ambiguity would hit a camera lookup by identifier if it followed the same rule.

I want the camera lookup to behave exactly like `GetByName`, because that is the convention the file already sets. `IndexOf(id)` walks the collection by position and returns the first index whose `ID` matches `id` with `string.Compare(..., true)`, or -1. `GetByID` returns that element or null. `Remove(id)` removes it and returns whether anything was removed. `CamerasSection` gets a matching `Remove(id)` that forwards to the collection, mirroring how its `RemoveAt` forwards today.

One alternative would be lookup through the collection's own keyed storage. I reject it: exact-key lookup would disagree with `GetByName` on case, and two lookups with different rules on neighbouring classes would be a trap.

For the consistency check, I considered making the existing members stricter. For example, `GetByName` could throw on duplicates, or `Add` could reject ids that clash in case. That would change results and exceptions that existing callers rely on. It would also break configurations that load fine today, so I leave every existing behaviour as it is.

Instead, `ConfigurationHelper` gains a `Validate` method that only reports. It takes a `CamerasSection`, a `ProtocolsSection` and a `ConnectionStringsSection`, and returns a list of `ConfigurationProblem` values. Each problem carries a `ConfigurationProblemKind`, the identifier or name it concerns, and a Spanish description in the tone of the rest of the file. A second overload takes a loaded `Configuration`. It fetches the protocols section with `con.GetSection(ThiefWatcher.Properties.Resources.STR_PROTOCOLSECTION)`, the same resource name `GetProtocol` uses, and passes on `con.ConnectionStrings`. The camera section still has to be passed in, because its name is not known here.

A structured kind matters more than the text. Callers and tests can branch on `UnknownProtocol` or `MissingConnectionString` without parsing messages. The messages then stay free to change.

The checks follow the lookup rules the rest of the program actually uses. Protocol names are collected in a `HashSet` with `StringComparer.CurrentCultureIgnoreCase`, because `string.Compare(a, b, true)` also compares in the current culture ignoring case. A name that is already present produces `DuplicateProtocolName`, since `GetByName` would only ever return the earlier one.

A protocol type that is empty or for which `System.Type.GetType` returns null produces `UnresolvedProtocolType`. The emptiness test comes first because `Type.GetType(null)` throws. This is the same call `GetProtocol` makes, so the two agree on what counts as resolvable.

Camera checks follow the same pattern. An empty `ID` is `MissingCameraId` and is not added to the set, so several empty ids do not also count as duplicates. A repeat under case-insensitive comparison is `DuplicateCameraId`. A protocol that `GetByName` cannot find is `UnknownProtocol`. A connection string that is absent or has an empty value is `MissingConnectionString`. Null names are replaced by "" before lookup, as the callers already do with `name ?? ""`.

Several edge cases need decisions. If the protocols section is null, which happens when the resource name does not match the declared section, there are no protocols to check. Every camera then reports `UnknownProtocol`, which is the truthful outcome. If the cameras section is null, only protocol problems are returned. A null connections section makes every camera report a missing connection string. Problems are listed protocols first, then cameras, each in enumeration order. With `BasicMapAlternate`, that means local elements before inherited ones.

Two examples show the effect. Take a configuration with one camera, id "cam1", protocolName "axis", connectionStringName "cam1", one protocol named "Axis" whose type resolves, and a non-empty "cam1" connection string. Today nothing checks it. Under the new code `Validate` returns an empty list, because "axis" finds "Axis" exactly as `GetByName` would.

Now add a second camera "Cam1" with protocolName "Onvif", and suppose its connection string was cleared through `SaveConnectionString`. Today both entries load, and the program probably fails later with a null reference. Under the new code `Validate` returns three problems: `DuplicateCameraId` for "Cam1", `UnknownProtocol` for "Cam1", and `MissingConnectionString` for "Cam1". Meanwhile `GetByID("CAM1")` returns the first camera, at index 0.

Several comments have to be corrected or extended. The indexer comment should point to `GetByID` and `IndexOf` for lookups by identifier. The two `GetElementKey` comments should state that keys differing only in case are stored separately and that `Validate` reports them. The `GetByName` comment should mention that `Validate` flags the names it cannot distinguish. Nothing else changes: `GetProtocol` still returns "" for an unknown type, and the lines the program uses today compile and behave as before.

Tests should pin down several things. An empty configuration yields no problems. Each kind is produced exactly once for a configuration built to trigger it. Ids and names differing only in case are flagged. `GetByID` and `Remove` match case-insensitively and return null or false when nothing matches.

@@ -5,6 +5,76 @@
     using Configuration = System.Configuration.Configuration;
 
     /// <summary>
+    /// Tipos de inconsistencia que se pueden detectar al validar cámaras y protocolos
+    /// </summary>
+    public enum ConfigurationProblemKind
+    {
+        /// <summary>
+        /// Una cámara sin identificador
+        /// </summary>
+        MissingCameraId,
+
+        /// <summary>
+        /// Dos cámaras cuyos identificadores solo difieren en mayúsculas y minúsculas
+        /// </summary>
+        DuplicateCameraId,
+
+        /// <summary>
+        /// Una cámara que hace referencia a un protocolo que no está registrado
+        /// </summary>
+        UnknownProtocol,
+
+        /// <summary>
+        /// Una cámara cuya cadena de conexión no existe o está vacía
+        /// </summary>
+        MissingConnectionString,
+
+        /// <summary>
+        /// Dos protocolos cuyos nombres solo difieren en mayúsculas y minúsculas
+        /// </summary>
+        DuplicateProtocolName,
+
+        /// <summary>
+        /// Un protocolo cuyo tipo no se puede resolver
+        /// </summary>
+        UnresolvedProtocolType
+    }
+
+    /// <summary>
+    /// Describe una inconsistencia encontrada en la configuración
+    /// </summary>
+    public class ConfigurationProblem
+    {
+        /// <summary>
+        /// Crea la descripción de una inconsistencia
+        /// </summary>
+        /// <param name="kind"> El tipo de inconsistencia </param>
+        /// <param name="element"> El identificador de la cámara o el nombre del protocolo afectado </param>
+        /// <param name="description"> Un texto que explica la inconsistencia </param>
+        public ConfigurationProblem(ConfigurationProblemKind kind, string element, string description)
+        {
+            Kind = kind;
+            Element = element;
+            Description = description;
+        }
+
+        /// <summary>
+        /// El tipo de inconsistencia
+        /// </summary>
+        public ConfigurationProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// El identificador de la cámara o el nombre del protocolo afectado
+        /// </summary>
+        public string Element { get; private set; }
+
+        /// <summary>
+        /// Un texto que explica la inconsistencia
+        /// </summary>
+        public string Description { get; private set; }
+    }
+
+    /// <summary>
     /// Aqui se incluyen las propiedades necesarias para registrar una cámara de vigilancia
     /// </summary>
     public class CameraData : ConfigurationElement 
@@ -118,7 +188,8 @@
         {
             CameraData data = (CameraData)element;
             // ID is the collection key; two cameras with the same id collide and one replaces the
-            // other instead of both being kept.
+            // other instead of both being kept. Ids that differ only in case are stored as separate
+            // entries, which GetByID cannot tell apart; Validate reports them.
             return data.ID;
         }
 
@@ -132,6 +203,7 @@
             get
             {
                 // Index access is by position, not by ID; positions shift after every RemoveAt.
+                // Use GetByID or IndexOf to find a camera by its identifier.
                 return (CameraData)BaseGet(idx);
             }
         }
@@ -144,6 +216,47 @@
         {
             BaseRemoveAt(ix);
         }
+
+        /// <summary>
+        /// Obtiene la posición de una cámara a partir de su identificador
+        /// </summary>
+        /// <param name="id"> El identificador de la cámara </param>
+        /// <returns> El índice de la primera cámara cuyo identificador coincide sin distinguir mayúsculas, o -1 si no hay ninguna </returns>
+        public int IndexOf(string id)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // Same comparison as ProtocolCollection.GetByName, so the first match wins.
+                if (string.Compare(this[i].ID, id, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Obtiene una cámara a partir de su identificador
+        /// </summary>
+        /// <param name="id"> El identificador de la cámara </param>
+        /// <returns> La cámara cuyo identificador coincide o NULL si no coincide con ninguna </returns>
+        public CameraData GetByID(string id)
+        {
+            int ix = IndexOf(id);
+            // Null signals no match, so callers must check before using the result.
+            return ix < 0 ? null : this[ix];
+        }
+
+        /// <summary>
+        /// Elimina la cámara con el identificador indicado.
+        /// </summary>
+        /// <param name="id"> El identificador de la cámara a eliminar. </param>
+        /// <returns> true si se encontró y eliminó la cámara de lo contrario false. </returns>
+        public bool Remove(string id)
+        {
+            int ix = IndexOf(id);
+            if (ix < 0) return false;
+            BaseRemoveAt(ix);
+            return true;
+        }
     }
 
     /// <summary>
@@ -168,6 +281,16 @@
         public void RemoveAt(int ix)
         {
             Cameras.RemoveAt(ix);
+        }
+
+        /// <summary>
+        /// Elimina la cámara con el identificador indicado.
+        /// </summary>
+        /// <param name="id"> El identificador de la cámara a eliminar. </param>
+        /// <returns> true si se eliminó la cámara de lo contrario false. </returns>
+        public bool Remove(string id)
+        {
+            return Cameras.Remove(id);
         }
     }
 
@@ -282,6 +405,84 @@
         }
 
         /// <summary>
+        /// Revisa las cámaras y protocolos de una configuración cargada
+        /// </summary>
+        /// <param name="cameras"> La sección de cámaras a revisar </param>
+        /// <param name="con"> La configuración de donde se obtienen los protocolos y las cadenas de conexión </param>
+        /// <returns> Las inconsistencias encontradas, vacía si no hay ninguna </returns>
+        public static System.Collections.Generic.List<ConfigurationProblem> Validate(CamerasSection cameras, Configuration con)
+        {
+            ProtocolsSection protocols = (ProtocolsSection)con.GetSection(ThiefWatcher.Properties.Resources.STR_PROTOCOLSECTION);
+            return Validate(cameras, protocols, con.ConnectionStrings);
+        }
+
+        /// <summary>
+        /// Revisa que las cámaras hagan referencia a protocolos y cadenas de conexión existentes
+        /// </summary>
+        /// <param name="cameras"> La sección de cámaras a revisar </param>
+        /// <param name="protocols"> La sección de protocolos registrados </param>
+        /// <param name="connections"> La sección de cadenas de conexión </param>
+        /// <returns> Las inconsistencias encontradas, vacía si no hay ninguna </returns>
+        public static System.Collections.Generic.List<ConfigurationProblem> Validate(CamerasSection cameras, ProtocolsSection protocols, ConnectionStringsSection connections)
+        {
+            var problems = new System.Collections.Generic.List<ConfigurationProblem>();
+
+            // Names are compared the way GetByName compares them, so a repeat here is a protocol
+            // that can never be reached by name.
+            var names = new System.Collections.Generic.HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
+            if (protocols != null)
+            {
+                foreach (ProtocolData pd in protocols.Protocols)
+                {
+                    if (!names.Add(pd.Name ?? ""))
+                    {
+                        problems.Add(new ConfigurationProblem(ConfigurationProblemKind.DuplicateProtocolName, pd.Name,
+                            "El nombre de protocolo '" + pd.Name + "' se repite; solo se usa el primero."));
+                    }
+                    if (string.IsNullOrEmpty(pd.ProtocolType) || System.Type.GetType(pd.ProtocolType) == null)
+                    {
+                        problems.Add(new ConfigurationProblem(ConfigurationProblemKind.UnresolvedProtocolType, pd.Name,
+                            "No se puede resolver el tipo '" + pd.ProtocolType + "' del protocolo '" + pd.Name + "'."));
+                    }
+                }
+            }
+
+            if (cameras == null) return problems;
+
+            var ids = new System.Collections.Generic.HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
+            foreach (CameraData data in cameras.Cameras)
+            {
+                if (string.IsNullOrEmpty(data.ID))
+                {
+                    problems.Add(new ConfigurationProblem(ConfigurationProblemKind.MissingCameraId, "",
+                        "Hay una cámara sin identificador."));
+                }
+                else if (!ids.Add(data.ID))
+                {
+                    problems.Add(new ConfigurationProblem(ConfigurationProblemKind.DuplicateCameraId, data.ID,
+                        "El identificador de cámara '" + data.ID + "' se repite."));
+                }
+
+                // A missing protocols section leaves every camera without a protocol.
+                if (protocols == null || protocols.Protocols.GetByName(data.Protocol ?? "") == null)
+                {
+                    problems.Add(new ConfigurationProblem(ConfigurationProblemKind.UnknownProtocol, data.ID,
+                        "La cámara '" + data.ID + "' usa el protocolo '" + data.Protocol + "' que no está registrado."));
+                }
+
+                // SaveConnectionString removes entries set to an empty value, so a camera may still
+                // name a connection string that no longer exists.
+                ConnectionStringSettings settings = connections == null ? null : connections.ConnectionStrings[data.ConnectionString ?? ""];
+                if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+                {
+                    problems.Add(new ConfigurationProblem(ConfigurationProblemKind.MissingConnectionString, data.ID,
+                        "La cámara '" + data.ID + "' no tiene la cadena de conexión '" + data.ConnectionString + "'."));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Retorna el nombre del protocolo que implementa el controlador que se solicita
         /// </summary>
         /// <param name="type"> El tipo de controlador que se requiere</param>
@@ -421,7 +622,8 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             ProtocolData data = (ProtocolData)element;
-            // Name is the key, so protocol names must be unique within the collection.
+            // Name is the key, so protocol names must be unique within the collection. Names that
+            // differ only in case are stored as separate entries; Validate reports them.
             return data.Name;
         }
 
@@ -478,7 +680,8 @@
             foreach(ProtocolData pd in this)
             {
                 // The first name matching without regard to case is returned, even though the
-                // collection key itself is the exact Name.
+                // collection key itself is the exact Name. Validate reports the names this cannot
+                // tell apart.
                 if (string.Compare(pd.Name, name, true) == 0)
                     return pd;
             }
